When the app fails outside the debugger, the error sent to the browser holds only the outermost exception's message, glued directly to its stack trace. In Silverlight the real cause often sits inside a wrapper, such as a TargetInvocationException or a XAML load failure, so the report hides what actually broke. The report should name each exception's type, keep the message apart from the stack trace, and walk the inner exceptions from the outside in, with a sensible limit on how deep it goes. It must still land in the browser as a script error, as it does today.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached and queues `ReportErrorToDOM` on the dispatcher. That method builds `errorMsg` as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` and escapes it so it fits inside a double-quoted script literal. It then passes the text to `HtmlPage.Window.Eval` as a thrown `Error`. Everything sits inside a try with an empty catch, so a failure while reporting is silently dropped.

The report has two faults. First, it only describes `ExceptionObject` itself. In a Silverlight app, a failure in a constructor, a reflection call or XAML loading usually arrives wrapped, and the top-level message then says little. "Exception has been thrown by the target of an invocation." is a typical example. The useful part lives in `InnerException`, which is never read. Second, there is no separator between the message and the stack trace, and the exception type is never named. Take a TargetInvocationException that wraps a NullReferenceException. It shows up as "Exception has been thrown by the target of an invocation.   at ..." and the reader cannot even tell what kind of exception it was.

I want a helper that walks the chain from the outermost exception inward. For each exception it writes the full type name, a colon, the message, then a newline and the stack trace when there is one. Inner exceptions begin on a new line with a "---> " prefix, which mirrors how .NET usually shows nested exceptions. For the same example, the text before escaping becomes "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." followed by a newline, its stack trace, then "---> System.NullReferenceException: Object reference not set to an instance of an object." with its own trace. A plain exception with no inner exception now yields "TypeName: message" plus a newline and its trace. Before, it was message and trace run together.

The escaping stays exactly as it is. I move it into its own small method so that building the report and making it safe for the script literal are separate steps. I also move the existing comment about why the order matters onto that method. The order matters more now. The report contains real newline characters, and they must become the two-character sequence \n only after backslashes are doubled. Otherwise the new line breaks would come out as \\n. Since `Replace("\\", "\\\\")` still runs first and the newline replacements run after it, each real newline becomes a single \n escape. The browser's Error then shows it as a line break. The `"\r\n"` case still comes before `"\n"` and `"\r"`, so CRLF line endings in stack traces still give a single break.

I considered putting the loop inline in `ReportErrorToDOM`. The method is currently kept small and defensive inside its try block, though, and a separate static helper that turns an exception into a string is easier to check on its own. I also considered calling `ToString()` on the exception, which in full .NET already includes inner exceptions. Its exact layout is not something this file relies on anywhere, and an explicit walk lets me control the separator and cap the depth. So I build the string myself with a StringBuilder. That needs a `using System.Text;` at the top.

The cap guards against long chains. Some error paths wrap an exception many times over, and the result goes through `Eval` into a single Error message. I add a private constant on `App` that limits how many exceptions are written, set to 10. If the chain is longer, the loop stops and the report ends with a line saying further inner exceptions were omitted, so the reader knows the output was cut.

On edge cases: `StackTrace` can be null or empty for an exception that was created but never thrown, so the helper skips the newline and trace in that case rather than leaving a dangling break. If `ExceptionObject` were ever null, the old code would throw a NullReferenceException inside the try and report nothing. The new helper returns an empty report instead, so the browser would receive the fixed "Unhandled Error in Silverlight 2 Application " prefix alone. That seems more useful than silence, and the framework probably never passes null anyway. The prefix text, the `Eval` call, the dispatcher queuing and the empty catch all stay as they are.

Nothing outside this class calls the error-reporting methods. The only outside use of `App` is `App.IsBlend`, which I leave alone, so no caller changes. The new members are private or private static and add nothing to the class's public surface.

A test of the helper should check four things. A single exception gives "FullTypeName: message" followed by its trace. A wrapped exception gives both entries in order, the inner one with the "---> " prefix. A chain longer than the cap stops after ten entries and adds the omission line. An exception with no stack trace leaves no trailing newline. A test of the escaping should check that a report containing a backslash, a double quote and a CRLF comes out as a doubled backslash, a single quote and one \n escape.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -10,6 +11,11 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Upper bound on how many nested exceptions are written into a browser error report.
+        /// </summary>
+        private const int MaxReportedExceptions = 10;
+
         /// <summary>
         /// True when there is no HTML host. The view model treats this as design mode and shows
         /// sample data.
@@ -66,11 +72,7 @@
             // unhandled error.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Keeps the text inside the double-quoted script literal. Backslashes are doubled
-                // first so later escapes are not doubled again, and "\r\n" is replaced before "\n"
-                // and "\r" so one CRLF yields a single \n.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                string errorMsg = EscapeForScript(BuildErrorReport(e.ExceptionObject));
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
             }
@@ -78,5 +80,54 @@
             {
             }
         }
+
+        /// <summary>
+        /// Describes the exception and every inner exception it wraps, outermost first, so the
+        /// real cause is reported even when it arrives wrapped (for example while loading XAML).
+        /// </summary>
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            Exception current = exception;
+            int depth = 0;
+
+            while (current != null && depth < MaxReportedExceptions)
+            {
+                if (depth > 0)
+                {
+                    report.Append("\n---> ");
+                }
+
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.Append(current.Message);
+
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append("\n");
+                    report.Append(current.StackTrace);
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (current != null)
+            {
+                report.Append("\n---> (further inner exceptions omitted)");
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the text inside the double-quoted script literal. Backslashes are doubled
+        /// first so later escapes are not doubled again, and "\r\n" is replaced before "\n"
+        /// and "\r" so one CRLF yields a single \n.
+        /// </summary>
+        private static string EscapeForScript(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+        }
     }
 }
